When copying recovery rows into the new table fails, the upgrade only sees the raw database or runtime error. Nothing says which old row was being copied or how far the copy got, even though rows before it stay in the new table. The error should name the failing row's old rid and how many rows were already inserted, or say that the copy never started.

Today syncRecoveryTable_SA31 opens the connection and runs one insert per old row. On any failure it closes the connection and rethrows the original exception unchanged. That exception is usually a server error about a bad value or constraint, or a failure of conn.Open. It carries the SQL problem but not the row. The upgrade calls the getter and then this method in sequence. Whoever reads the failure has no way to tell which recovery row broke it, or how many rows are already in the new table and need cleaning up.

I want to keep the behaviour and add context. The loop will remember the row it is working on and count the inserts that succeed. Both variables have to be declared before the try so the catch can read them. The catch still closes the connection. It then throws an InvalidOperationException that wraps the original as its inner exception, so the server error is kept. When a row was in progress, the message gives that row's old rid, the number of rows already inserted and the total in the list, followed by the original message. When no row was reached, the message says the copy could not start. That case covers a failed conn.Open, and also the NullReferenceException the foreach throws when it is handed the null list the getter returns on a read error. Wrapping is better than putting the details somewhere else, because the file has no reporting path other than the exception.

Edge cases: rid should not be null in practice, but I print the text null if it is, rather than failing again while building the message. In the not-started branch I never touch recoverylist_SA30.Count, so a null list cannot cause a second exception. The caller will now see InvalidOperationException instead of the original type. It probably catches Exception broadly, but that still has to be checked. The comment in the catch has to say that the error is now wrapped with the rid and the count rather than passed on bare. The getter is left alone, because callers rely on its null result.

Take three old rows with rids 1, 2 and 3, where the insert for rid 2 is rejected by the server. Today the upgrade gets the server exception with only the server's text, and row 1 stays in the new table with no hint of that. After the change it gets an InvalidOperationException reading "Copying recovery row with old rid 2 failed after 1 of 3 rows were inserted: " followed by the server's text, with the server exception as InnerException. If the connection cannot be opened, the message starts with "Could not start copying recovery rows into the new table: ".

A test should cover three cases. A failing second insert should give rid 2, a count of 1 and the original exception as inner. An unreachable database should give the not-started message. A null list should also give the not-started message, not a bare NullReferenceException.

@@ -107,11 +107,14 @@
 
         public void syncRecoveryTable_SA31 (NpgsqlConnection conn, List<string[]> recoverylist_SA30, List<string[]> devlist_SA30, List<string[]> devlist_SA31)        //convert previous recovery table and insert into the new table
         {
+            int inserted = 0;
+            string[] current = null;
             try
             {
                 conn.Open();
                 foreach (string[] item in recoverylist_SA30)
                 {
+                    current = item;
                     // Placeholder {22}, the empty capability, alone is quoted, because escapeValue
                     // and getLatestbackupTime already supply either null or a quoted literal;
                     // quoting again would turn null into the text 'null'.
@@ -127,14 +130,21 @@
                         escapeValue(item[(int)recovery_enum_SA30.actionmsg]), escapeValue(item[(int)recovery_enum_SA30.version]), "", escapeValue(item[(int)recovery_enum_SA30.ts]));
                     NpgsqlCommand cmd2 = new NpgsqlCommand(cmdstr, conn);
                     cmd2.ExecuteNonQuery();
+                    inserted += 1;
                 }
                 conn.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failing insert halts the loop; earlier rows remain, and the error goes on.
+                // A failing insert halts the loop; earlier rows remain. The error goes on wrapped
+                // with the old rid being copied and how many rows were already inserted.
                 conn.Close();
-                throw;
+                if (current == null)
+                {
+                    throw new InvalidOperationException("Could not start copying recovery rows into the new table: " + ex.Message, ex);
+                }
+                throw new InvalidOperationException(string.Format("Copying recovery row with old rid {0} failed after {1} of {2} rows were inserted: {3}",
+                    current[(int)recovery_enum_SA30.rid] ?? "null", inserted, recoverylist_SA30.Count, ex.Message), ex);
             }
         }
 
